The power-up buttons always spin at the same 30 degrees per second, whether or not a power click is armed. A player cannot tell when a power is ready to use. The buttons should spin faster while a power click is armed, and designers should be able to set both speeds in the inspector.

Right now `Start` hard-codes `rotationSpeed=30f`, and nothing changes it after that. `Update` then rotates the button by `rotationSpeed*Time.deltaTime` every frame. The spin looks the same in every state. The only state that matters to the player is `isOneClickOnPow`. Another script sets it to true when a ball lands, and it goes back to false when a power fires or when the launcher clears it. While it is false, clicking a button does nothing. So the spin is the obvious place to show whether the power is ready, and it currently carries no information.

I want two public float fields, one idle speed and one armed speed, both in degrees per second about z. The idle speed defaults to 30, so an unarmed button looks exactly as it does today. The armed speed defaults to 90. `Update` picks the speed from `isOneClickOnPow` each frame before rotating. The code also suggests a different approach, such as animating through the existing `Animator` with another trigger. I am not doing that, because it would need new animation states in the asset, and the trigger is already used for `EndTrigger`. Reading a static flag every frame costs nothing and needs no new state. I keep `rotationSpeed` as the per-frame value, and `Start` seeds it from the idle speed instead of the literal 30.

Here is an example at 60 fps with `isOneClickOnPow` true. Today the button turns 30/60 = 0.5 degrees that frame. With the change it turns 90/60 = 1.5 degrees. With the flag false, both versions turn 0.5 degrees. On the frame where a click fires a power, the rotation runs before the raycast clears `isOneClickOnPow`. That frame still uses the armed speed, and the button slows from the next frame on. That is fine. When the launcher clears the flag, the buttons slow down the same way, which is the behaviour I want.

The existing prefabs will pick up the field defaults when they are serialized, so they need no scene edits. A designer who wants the old look can set the armed speed to 30. No other file touches `rotationSpeed`, and the flag names stay the same, so the tests and callers are unaffected. A test could set `isOneClickOnPow` and check that one `Update` rotates by `armedRotationSpeed*Time.deltaTime`. The header comment in `Update` that says 30 degrees per second has to be rewritten.

@@ -21,6 +21,10 @@
 	public List<GameObject> bowlsObject= new List<GameObject>();
 	public static bool isOneClickOnPow;
 
+	// Degrees per second about z while no power click is armed.
+	public float idleRotationSpeed=30f;
+	// Degrees per second about z while isOneClickOnPow is set, so the player can see a power is ready.
+	public float armedRotationSpeed=90f;
 	private float rotationSpeed;
 
 	public GameObject ballExchangeObj;
@@ -34,13 +38,15 @@
 		isPowAdjecentBlast=false;
 		isPowColorBlast=false;
 		isOneClickOnPow=false;
-		rotationSpeed=30f;
+		rotationSpeed=idleRotationSpeed;
 		exchangerCollider=ballExchangeObj.GetComponent<Collider>();
 	}
 	
 
 	void Update () {
-		// Turns 30 degrees per second about z.
+		// Turns idleRotationSpeed degrees per second about z, or armedRotationSpeed while a
+		// power click is armed.
+		rotationSpeed=isOneClickOnPow ? armedRotationSpeed : idleRotationSpeed;
 		transform.Rotate(0,0,rotationSpeed*Time.deltaTime);
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
